The closing stop that trigger 28 sets off is tied to fixed world coordinates for both characters and the camera. If the level moves or gets longer, someone has to change numbers in code. Let designers set the stop point and the camera position per scene in the Inspector, and see both in the Scene view when the trigger object is selected. Scenes nobody touches must look the same as today.

Trigger 28 places ABI, DD and the main camera with three literal vectors. The two character vectors repeat the same x and y, 220.0 and 40.00664, and differ only in z, -0.1 for ABI against 0.0 for DD. The camera goes to (240.7, 20, -27). These are absolute world positions, so they are right only while the end of the level stays where it is. If the trigger is moved, both characters still jump to x 220, and fixing that means keeping two character vectors and one camera vector in step by hand.

I want two public Vector3 fields, closingPoint and closingCameraPosition, initialised to the present values. DD takes closingPoint as it is, and ABI takes it plus an offset of -0.1 on z, so the pair can no longer drift apart. I considered deriving the stop from the position of the trigger object or of DD at contact, but that would change the result in existing scenes and let it depend on where the contact happens. I also considered storing the camera as an offset from the stop point. That moves both with one value, but it ties the framing to the point and recomputes coordinates that are exact today, so I keep the camera absolute and independent.

With the defaults, ABI lands at (220, 40.00664, -0.1), DD at (220, 40.00664, 0) and the camera at (240.7, 20, -27), as under the present lines. If a designer sets closingPoint to (250, 30, 2), the present code has nowhere to put that and still uses x 220. The new code puts DD at (250, 30, 2) and ABI at about (250, 30, 1.9). The camera stays at (240.7, 20, -27) until its own field is changed, which is the price of independence and the reason both points need to be visible together.

Bare coordinates are awkward to judge in the Inspector, so I also draw both positions with OnDrawGizmosSelected: a sphere at the stop, a sphere at the camera and a line between them. It reads only the two fields and never m_Cha, which is assigned in Start, so it works outside play mode. It moves nothing and appears only on selection. The header comment calls the stop a fixed point, so it needs rewording; the remark that ABI sits 0.1 closer on z stays true.

Components already saved in a scene have no stored value for the new fields, so Unity keeps the initialisers. Once such a scene is saved, the stored values win over later changes to the defaults in code, which is worth remembering. A play mode test should fire trigger 28 with untouched fields and check all three positions, then repeat with a different closingPoint and camera position, checking that ABI keeps DD's x and y and stays 0.1 lower on z, within float tolerance.

@@ -2,7 +2,7 @@
  * Handles SceneTrigger contacts on the DD character's trigger collider by ID. Its event triggers
  * never open a judging window; they read PressCorrect from the shared Scene0201Controller, which
  * holds the result of the latest window opened by ABI_Slip_Trigger. Other IDs run the glide
- * getdown and getup with the curve push. ID 28 stops both characters at one fixed point and
+ * getdown and getup with the curve push. ID 28 stops both characters at closingPoint and
  * schedules the closing animation one second later.
  */
 using UnityEngine;
@@ -10,11 +10,26 @@
 
 public class DD_Slip_Trigger : MonoBehaviour {
 
+	// World position where ID 28 stops DD; ABI is placed relative to it.
+	public Vector3 closingPoint = new Vector3(220.0f, 40.00664f, 0.0f);
+	// World position of the main camera for the closing shot. It does not follow closingPoint, so
+	// set both when the end of the level moves.
+	public Vector3 closingCameraPosition = new Vector3(240.7f, 20.0f, -27.0f);
+
 	private DD_Character02_01 m_Cha;
 
     void Start() {
         m_Cha = GetComponentInParent<DD_Character02_01>();
     }
+
+	// Shows the closing stop (green) and its camera position (yellow) in the Scene view.
+	void OnDrawGizmosSelected() {
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(closingPoint, 1.0f);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(closingCameraPosition, 1.0f);
+		Gizmos.DrawLine(closingCameraPosition, closingPoint);
+	}
 
 	void OnTriggerEnter(Collider other) {
 		SceneTrigger st = other.GetComponent<SceneTrigger>();
@@ -79,14 +94,14 @@
 				ABI_Character02_01 acha = (ABI_Character02_01)SceneController.Get().GetCharacterByID(1);
 				// Both characters share x and y, and ABI sits 0.1 closer on z; each has its push
 				// stopped, control off and rotation locked.
-				acha.transform.position = new Vector3(220.0f, 40.00664f, -0.1f);
+				acha.transform.position = closingPoint + new Vector3(0.0f, 0.0f, -0.1f);
 				acha.transform.rotation = Quaternion.identity;
 				acha.SpeedUp(false);
 				acha.canControl = false;
 				acha.lockRotation = true;
 				acha.aniStateListener.ChangeToState("ABI_walk_rolling2", 0, false);
 				acha.aniStateListener.StopState(1);
-				m_Cha.transform.position = new Vector3(220.0f, 40.00664f, 0.0f);
+				m_Cha.transform.position = closingPoint;
 				m_Cha.transform.rotation = Quaternion.identity;
 				m_Cha.SpeedUp(false);
 				m_Cha.canControl = false;
@@ -96,7 +111,7 @@
 				StartCoroutine("DDAnimation");
 				// Glide2 plays immediately, without looping, until the coroutine replaces it.
 				m_Cha.aniStateListener.ChangeToState("DD_walk_glide2", 0, false);
-				Camera.main.transform.position = new Vector3(240.7f, 20, -27f);
+				Camera.main.transform.position = closingCameraPosition;
 				st.gameObject.SetActive(false);
 				break;
 			default:
